Soul heat based actions offer no balancing control over the heat they use. One is castable as soon as the chosen counter rises above zero, and its amount grows with the counter without bound, so a long build-up gives an arbitrarily strong cast. Designers should be able to set, per action asset, the lowest heat at which it can be cast and, optionally, the highest heat that counts towards its amount. Both settings should be readable from code like the action's other settings. Both heat kinds must be covered, and existing assets must behave as they do now.

The action turns a heat counter into an amount. GetAmount picks the evil or the normal counter according to isEvilSoulHeatBased and multiplies it by whatever amount it is given. CheckConditionToBeCasted reuses that method with an amount of 1 and asks whether the result is above zero. Both rules are fixed in code, and the only heat setting next to them is resetSoulHeatAfterUse, which governs what happens after the cast.

That leaves two balancing gaps. At the low end, a counter of 1 is as good a licence to cast as a counter of 10, so an action meant as a payoff for building heat cannot insist on any build-up. At the high end the multiplication has no ceiling, so the only way to rein in a long accumulation is to weaken the wrapped action, which also weakens it at ordinary heat levels. Both belong to this class, because it is the one that decides how heat becomes an amount.

I want two settings on the asset: a minimum heat for casting and an optional limit on the heat that scales the amount. The minimum can be a plain integer, because its neutral value is obvious: 1 means exactly what the present check means for an integer counter. The limit has no natural neutral number, so I pair it with a bool. Using 0 as a code for unlimited would save a field, but the inspector would then show a zero maximum that means the opposite of what it says. The class already hides fields through ShowIf and HideIf, so hiding the maximum until the limit is switched on fits.

The two settings must not read the same number. If the castability check kept going through GetAmount, it would see the limited value, and an asset with a minimum of 6 and a limit of 5 could never be cast. That combination is sensible: wait for 6 heat, then get an effect worth 5. So I separate the raw counter, CurrentSoulHeat, from the part that scales the cast, CountedSoulHeat. The check uses the first and GetAmount the second. The choice of which counter to read then lives in CurrentSoulHeat alone, and both settings apply to either kind without a second branch.

Applying the limit inside GetAmount, not where the wrapped action is cast, is deliberate. The method is public, so other code, perhaps a preview or a description, may ask it for the number to display. If only the cast were limited, such a number would promise more than the action delivers. The wrapped cast just before the reset already passes GetAmount(amount), so it picks up the limit with no change of its own.

Take a counter of 9 and an amount of 2, with the minimum at 3 and the limit on at 5. The present lines multiply 9 by 2 and give 18. With the limit, CountedSoulHeat is 5 and GetAmount returns 10. The limit bounds the heat and not the final product, so the amount a caller passes keeps its full weight. A counter of 4 with an amount of 3 still gives 12 under that limit, because 4 is below 5, and it also gives 12 with the limit off.

For castability, take a counter of 2 with the same minimum of 3. Today GetAmount(1) is 2, which is above zero, so the action can be cast. Under the new check 2 is below 3 and the answer is false; at 3 it becomes true, since the comparison is inclusive. With the default minimum of 1, a counter of 0 is refused and a counter of 1 is accepted, exactly as now.

Existing assets hold no values for these fields. Unity leaves a field at its initializer when the serialized data does not mention it, so they load with a minimum of 1 and the limit off, and both results stay what they are. The Min attribute guards only the inspector, so a zero or negative minimum could still arrive by another route. I therefore compare against Mathf.Max(1, minimumSoulHeat), which keeps an empty counter uncastable whatever the asset holds.

The reset needs a decision too. When an action both limits its heat and resets afterwards, the heat above the limit is lost along with the rest. Spending only the counted part would be another reasonable design, but it needs a way to subtract from a counter, and I would have to check whether the heat classes offer one. It would also be a different mechanic from what resetSoulHeatAfterUse announces. I leave the reset alone and state the consequence in the comment beside it.

The settings themselves get read-only properties in the same form as IsEvilSoulHeatBased, so that code which presents the action can state its requirement and its ceiling. CurrentSoulHeat and CountedSoulHeat stay private, because GetAmount(1) already gives the counted heat to anyone outside. The comment at the top of the file says the action cannot be cast only while the counter is zero, and the summary on GetAmount speaks of the whole counter, so both need new wording.

A test should pin the defaults first: counters 0 and 1 for castability, and 4 times 3 for the amount. Then it should cover a counter just below, at and above the minimum, and the same around the limit. A minimum above the limit deserves its own case, since that is where mixing up the raw and the counted heat would show. Each case should run for the normal and the evil counter, and one cast with the reset on should confirm that the wrapped action receives the limited amount before the counter is cleared.

@@ -1,8 +1,9 @@
 /*
  * Casts a wrapped battle action with its amount scaled by either the normal or the evil soul heat
  * counter, after playing SFX and spawning VFX at the target. It cannot be cast while the chosen
- * counter is zero, and it can reset that counter afterwards. With scorchingSands set and a rune as
- * the current action, the wrapped action is cast as a chanting purify.
+ * counter is below the configured minimum, which is never less than 1. The heat that scales the
+ * amount can be limited, and the counter can be reset afterwards. With scorchingSands set and a
+ * rune as the current action, the wrapped action is cast as a chanting purify.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -15,6 +16,20 @@
         [Header("Soul Heat")]
         [SerializeField]
         private bool resetSoulHeatAfterUse;
+        /// <summary>
+        /// Lowest counter value at which the action can be cast. The default of 1 only rules out
+        /// an empty counter.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int minimumSoulHeat = 1;
+        [SerializeField]
+        private bool limitCountedSoulHeat;
+        /// <summary>
+        /// Highest counter value that scales the wrapped action. Heat above it adds nothing to the
+        /// amount, but still counts towards the minimum.
+        /// </summary>
+        [SerializeField, ShowIf("limitCountedSoulHeat"), Min(1)]
+        private int maximumCountedSoulHeat = 1;
         /// <summary>
         /// Hidden when the evil counter is used; each cast reads only one of the two counters.
         /// </summary>
@@ -43,6 +58,37 @@
             get => scorchingSands;
         }
 
+        public int MinimumSoulHeat
+        {
+            get => minimumSoulHeat;
+        }
+
+        public bool LimitCountedSoulHeat
+        {
+            get => limitCountedSoulHeat;
+        }
+
+        public int MaximumCountedSoulHeat
+        {
+            get => maximumCountedSoulHeat;
+        }
+
+        /// <summary>
+        /// The chosen counter as it stands, with no limit applied.
+        /// </summary>
+        private int CurrentSoulHeat
+        {
+            get => isEvilSoulHeatBased ? evilSoulHeat.EvilSoulHeatCounter : soulHeat.SoulHeatCounter;
+        }
+
+        /// <summary>
+        /// The part of the chosen counter that scales the wrapped action.
+        /// </summary>
+        private int CountedSoulHeat
+        {
+            get => limitCountedSoulHeat ? Mathf.Min(CurrentSoulHeat, maximumCountedSoulHeat) : CurrentSoulHeat;
+        }
+
         public bool IsEvilSoulHeatBased
         {
             get => isEvilSoulHeatBased;
@@ -50,17 +96,19 @@
 
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
-            // The castability check reads the soul heat counter this action is based on.
-            return GetAmount(1) > 0;
+            // The check reads the counter without the limit, so a minimum above the limit still
+            // works. An empty counter is never enough, whatever minimum the asset holds.
+            return CurrentSoulHeat >= Mathf.Max(1, minimumSoulHeat);
         }
 
         /// <summary>
-        /// Multiplies the chosen counter by the amount; for example, counter 4 and amount 3 give
-        /// 12. CastTarget passes 1, so it casts for the counter itself.
+        /// Multiplies the counted heat by the amount; for example, counter 4 and amount 3 give 12.
+        /// With the heat limited to 5, counter 9 and amount 2 give 10. CastTarget passes 1, so it
+        /// casts for the counted heat itself.
         /// </summary>
         public int GetAmount(int amount)
         {
-            return (isEvilSoulHeatBased ? evilSoulHeat.EvilSoulHeatCounter : soulHeat.SoulHeatCounter) * amount;
+            return CountedSoulHeat * amount;
         }
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
@@ -87,6 +135,7 @@
             }
             
             // The reset comes after the wrapped cast, so the cast sees the counter before reset.
+            // It is not partial: heat above the limit is given up together with the counted heat.
             if (!resetSoulHeatAfterUse)
             {
                 return;
